A client that pages through the auxiliary service list over Json can choose the filter, the offset and the page size, but not the order of the rows. A grid that sorts by state or description can therefore only sort the page it already holds, which is misleading once the list spans several pages. Offer a paged Json query for that list that also takes a sort: comma-separated names of returned fields, each optionally followed by asc or desc. Pages must follow a repeatable order, and unusable sort or paging values must be refused clearly. Existing queries keep working as they do.

The Json query for MidServicoAux takes a serialized search, a skip and a take, and hands all three to GetPagedMidServicoAux. Nothing in that signature lets a caller say in which order the rows should be cut into pages. Whatever order the paged method settles on is the only one available, so a client that wants the list by Uf has to fetch a page and rearrange it afterwards.

That rearranging is wrong rather than merely slow. Take a search that matches 60 rows and a call with skip 0 and take 20. Today the client receives 20 rows picked by the paged method's own order, and sorting them by Uf gives a sorted sample, not the first 20 rows by Uf. The ordering has to happen before the skip and the take, which means it belongs in the service.

The material for this is already at hand. GetMidServicoAuxByEntitySearchNoAssociations returns a query that is only composed, not run, and its own comment says that the caller can still add paging or sorting. I can take that query, put an order on it, then apply Skip and Take, and the whole thing still goes to the database as one statement. The search itself should stay unsorted, because other parts of the domain service return its result directly and should not inherit an order from this work.

I don't want to add a parameter to GetJsonPagedMidServicoAux. It is a public domain operation, and clients address it by its name and parameters, so a different signature could break those that call it now. Overloading the name is no better, since domain operations are identified by name. A separate operation, GetJsonPagedSortedMidServicoAux, leaves the existing one alone and carries the same two authorization attributes and the same HasSideEffects = false setting.

For the sort itself I weigh two routes. An Entity SQL order on MID_SERVICO would make callers write column names, and the three QR code fields come from the related MID_URL_QRCODE record, so they would need a different path. Ordering after the projection lets callers use the names they see in the rows, such as DescrServico or UrlQrCode. Entity Framework can translate an order on a member that the projection assigns, so this works for all eighteen fields alike.

Turning a name into a key could be done with reflection over MidServicoAux, but I prefer an explicit switch. The class may well have members that this projection doesn't set, and ordering by one of those would only fail later, when the query is translated. With a switch, the sortable fields are exactly the projected ones, and each lambda is checked by the compiler along with its key type. The cost is that someone who adds a field to the projection must also add a case, so the comment above the projection has to say so, and the switch should sit right after the search method.

The keys have different types, so a small generic method takes the key expression and decides between OrderBy and ThenBy, depending on whether an order already exists, and between ascending and descending. That keeps every case of the switch to one line. It also ensures that a second field refines the first instead of replacing it, which is what a repeated OrderBy would effectively do.

Repeatable pages need more than the caller's fields. Many services can share one Uf, and the database is free to return equal rows in any sequence from one call to the next, so a row could show up on two pages or on none. I therefore always finish with IdServico ascending, unless the caller has already named it. ID_SERVICO is probably the key of MID_SERVICO; that is worth confirming in the model, since the guarantee rests on it. The same rule covers an empty or null sort, which simply gives IdServico order, and it satisfies Entity Framework's demand that Skip work on sorted input.

A field named twice needs care, because SQL Server rejects an ORDER BY that lists the same column more than once. The second mention can't influence the order anyway, so a set of names already used lets me ignore it. The same set tells me whether IdServico still has to be appended. Blank entries, as in a list with a trailing comma, are skipped in the same way, as they carry no instruction.

Concretely, with the sort "Uf, DescrServico desc", skip 20 and take 10, the new operation orders by Uf ascending, then DescrServico descending, then IdServico ascending, and returns the 21st to 30th rows of that order. The present operation has no place for the first of those arguments, so the nearest call today is the same search with 20 and 10 in the paged method's order. With "IdServico desc" the order has just that one key and nothing is appended.

Mistakes should surface rather than be quietly dropped, because a grid that shows an unsorted list under a sort arrow is hard to diagnose. "Uf up" ends in a DomainException with the text "Invalid sort entry: Uf up", and "Cidade" gives "Unknown sort field: Cidade". Field names are matched exactly, so "uf" is refused as well, while asc and desc are accepted in any case. A negative skip or take is refused up front too, since this operation does its own paging and can't lean on the paged method for range handling. A take of zero stays legal and yields no rows.

Tests should pin down the order of a two-field sort where the first field has ties, and check that consecutive pages over equal Uf values neither repeat nor lose a row. They should run every one of the eighteen names once against a real database, as a translation failure wouldn't show up with in-memory lists. An empty sort, a repeated field, an explicit IdServico, the two sort error texts and a negative skip complete the set. The header comment also needs a sentence, because it describes the Json queries as pure pass-through, and the new one does its own work.

@@ -4,7 +4,8 @@
  * then projects each row, with fields from its related MID_URL_QRCODE record, into MidServicoAux.
  * Before running, it checks authorization by hand unless the instance is already marked secure.
  * The three Json paged queries pass their arguments unchanged to the matching paged method of this
- * partial class.
+ * partial class. The sorted Json query of MidServicoAux instead orders the search query by the
+ * fields that the caller names and cuts the page from that order itself.
  */
 namespace Beltaro.MID6601.BO.MidServicoDS
 {
@@ -25,6 +26,9 @@
 
     public partial class MidServicoDSDomainService : LinqToEntitiesDomainService<MID6601>, IDataServiceContext
     {
+        // Always the last sort field, so that rows with equal values keep one order across pages.
+        private const string MidServicoAuxTieBreakField = "IdServico";
+
         [Query(HasSideEffects = true)]
         [MidServicoAuxQueryCustomAuthorization()]
         [MidServicoAuxQueryCustomAuthorizationAuto()]
@@ -69,7 +73,9 @@
 
             // The query is only composed here and runs when enumerated, so the caller can still
             // add paging or sorting to it. The let reads the related MID_URL_QRCODE once, and its
-            // URL_HOMOLOGACAO, URL and VERSAO fill the three QR code fields.
+            // URL_HOMOLOGACAO, URL and VERSAO fill the three QR code fields. Every field set here
+            // can also be named in a sort, so a new field needs its own case in
+            // AddMidServicoAuxSortField.
             var query = 
             from entity0 in ObjectContext.MID_SERVICO.Where(queryable, objectParameters.ToArray())
             let entity0Al1 = entity0.MID_URL_QRCODE
@@ -96,6 +102,42 @@
             };
             return query;
         }
+
+        // Adds one field, named as in MidServicoAux, to the order built so far. Only the fields
+        // that the projection above sets are accepted, since no other can be translated to SQL.
+        private static IOrderedQueryable<MidServicoAux> AddMidServicoAuxSortField(IQueryable<MidServicoAux> source, IOrderedQueryable<MidServicoAux> ordered, string field, bool descending)
+        {
+            switch (field)
+            {
+                case "DescrServico": return AddMidServicoAuxOrder(source, ordered, e => e.DescrServico, descending);
+                case "EnvioIntervalo": return AddMidServicoAuxOrder(source, ordered, e => e.EnvioIntervalo, descending);
+                case "EnvioQtde": return AddMidServicoAuxOrder(source, ordered, e => e.EnvioQtde, descending);
+                case "IdMunicipio": return AddMidServicoAuxOrder(source, ordered, e => e.IdMunicipio, descending);
+                case "IdProduto": return AddMidServicoAuxOrder(source, ordered, e => e.IdProduto, descending);
+                case "IdServico": return AddMidServicoAuxOrder(source, ordered, e => e.IdServico, descending);
+                case "IdUf": return AddMidServicoAuxOrder(source, ordered, e => e.IdUf, descending);
+                case "Inativo": return AddMidServicoAuxOrder(source, ordered, e => e.Inativo, descending);
+                case "IndicaAssincrono": return AddMidServicoAuxOrder(source, ordered, e => e.IndicaAssincrono, descending);
+                case "IndicaEnvioCompactado": return AddMidServicoAuxOrder(source, ordered, e => e.IndicaEnvioCompactado, descending);
+                case "LxGrupoServico": return AddMidServicoAuxOrder(source, ordered, e => e.LxGrupoServico, descending);
+                case "Simulacao": return AddMidServicoAuxOrder(source, ordered, e => e.Simulacao, descending);
+                case "Uf": return AddMidServicoAuxOrder(source, ordered, e => e.Uf, descending);
+                case "Url": return AddMidServicoAuxOrder(source, ordered, e => e.Url, descending);
+                case "UrlHomologacao": return AddMidServicoAuxOrder(source, ordered, e => e.UrlHomologacao, descending);
+                case "UrlHomologacaoQrCode": return AddMidServicoAuxOrder(source, ordered, e => e.UrlHomologacaoQrCode, descending);
+                case "UrlQrCode": return AddMidServicoAuxOrder(source, ordered, e => e.UrlQrCode, descending);
+                case "VersaoQrCode": return AddMidServicoAuxOrder(source, ordered, e => e.VersaoQrCode, descending);
+                default: throw new DomainException("Unknown sort field: " + field);
+            }
+        }
+
+        // Starts the order when there is none yet, otherwise refines the existing one.
+        private static IOrderedQueryable<MidServicoAux> AddMidServicoAuxOrder<TKey>(IQueryable<MidServicoAux> source, IOrderedQueryable<MidServicoAux> ordered, Expression<Func<MidServicoAux, TKey>> key, bool descending)
+        {
+            if (ordered == null)
+                return descending ? source.OrderByDescending(key) : source.OrderBy(key);
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
         
         [Query(HasSideEffects = false)]
         [MidServicoQueryCustomAuthorizationAuto()]
@@ -122,6 +164,46 @@
         { 
             return GetPagedMidServicoAux(serializedEntitySearch, skip, take); 
         }
+
+        [Query(HasSideEffects = false)]
+        [MidServicoAuxQueryCustomAuthorization()]
+        [MidServicoAuxQueryCustomAuthorizationAuto()]
+        public IQueryable<MidServicoAux> GetJsonPagedSortedMidServicoAux(string serializedEntitySearch, string sort, int skip, int take)
+        {
+            if (skip < 0 || take < 0)
+                throw new DomainException("skip and take cannot be negative.");
+
+            IQueryable<MidServicoAux> query = GetMidServicoAuxByEntitySearchNoAssociations(serializedEntitySearch);
+            return SortMidServicoAux(query, sort).Skip(skip).Take(take);
+        }
+
+        // Reads a sort such as "Uf, DescrServico desc". A field without a direction is ascending,
+        // and an empty sort leaves only the tie-break field.
+        private static IOrderedQueryable<MidServicoAux> SortMidServicoAux(IQueryable<MidServicoAux> source, string sort)
+        {
+            IOrderedQueryable<MidServicoAux> ordered = null;
+            HashSet<string> usedFields = new HashSet<string>();
+
+            foreach (string entry in (sort ?? string.Empty).Split(','))
+            {
+                string[] parts = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) continue;
+
+                bool descending = parts.Length == 2 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                bool ascending = parts.Length == 1 || (parts.Length == 2 && parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase));
+                if (!ascending && !descending)
+                    throw new DomainException("Invalid sort entry: " + entry.Trim());
+
+                // A repeated field cannot change the order, and SQL Server rejects a column that
+                // appears twice in ORDER BY.
+                if (!usedFields.Add(parts[0])) continue;
+                ordered = AddMidServicoAuxSortField(source, ordered, parts[0], descending);
+            }
+
+            if (usedFields.Add(MidServicoAuxTieBreakField))
+                ordered = AddMidServicoAuxSortField(source, ordered, MidServicoAuxTieBreakField, false);
+            return ordered;
+        }
         
     }
 }
